Cut the garbage that each analytics event leaves behind. Events such as SurvivalGetItem and SurvivalFindItem can fire during play, yet sending even a single number allocates a temporary argument array and boxes the value, only for it to be turned into text straight away. The pair list also starts with no idea of how many entries it will hold. An event should allocate only what it actually delivers. The public event methods must stay as they are, and the analytics service must receive the same event names, keys, value texts and pair order as today.

Every event goes through one private Send, which takes the name and then a params object[] of alternating keys and values. That is compact to write, but it makes the caller pay on each event. The compiler builds a fresh array for the arguments, and each int has to be boxed to fit into it. Send then walks the array in steps of two, casts the key back to string and calls ToString on the value. The array and the boxes are garbage as soon as the loop ends; only the texts reach the pairs.

Take SurvivalGetItem(7). Today that allocates a two-element object array and a box for 7, then the list, the list's storage on the first Add, and the text "7". With the new lines, 7 becomes "7" at the call, the list is created with room for one pair, and the same pair, "item" with "7", is added. The array and the box are gone, and the storage is sized for one entry instead of whatever the list picks by default. StartLevel(-1, 2) saves more: a four-element array and two boxes disappear, and the result is still "level" with "-1" followed by "stage" with "2".

The events in these lines carry either one pair or two, so a general variable-length signature buys nothing here. I replace it with one form for a single pair and one for two pairs, both taking the values as strings. A small shared method fills in the Ev and hands it to InvokeEvents, so the event is still assembled in one place. Keeping the params version beside the new ones would be risky: a call that missed the string conversion would quietly bind to it and bring back the allocations. Without it, such a call fails to compile.

I considered overloads that take ints directly, which would leave the call sites alone. But Reward mixes a menu with an int, StartLevel takes two ints and SurvivalCraft takes one, so that would mean an overload per combination, each ending in the same ToString calls. Converting at the call is shorter and makes the cost plain. The one typed form I do add takes a Menu, because events that report only a menu are probably the most common kind, and they can go on passing the menu itself. It still has to be checked that each of them has that simple shape.

I do not claim that the menu events become free. Menu is probably an enum, and calling ToString on an enum has a cost of its own that remains. Reward and CompleteReward still lose the argument array and the box for the id. Reusing one list or one Ev between events would save more, but the service probably holds on to what it receives, for instance to queue it, and a shared list would then change under it. So each event keeps its own list.

The texts must not shift. Calling ToString on an int gives the same result as calling it on the boxed int, including for the -1 that marks an unset value and for the current culture. Keys are still literals at the call sites, and the two-pair form adds the first pair before the second, so the order matches the old loop. The public signatures do not move, so the Analytics class, which builds AnalyticsEvents from its service, needs no change.

A test should pass in a fake IAnalytics that records each Ev. It should pin the name and the full ordered pairs for one event of each shape: SurvivalCraft(7), StartLevel(-1, 2), a Reward with id 3 and one event with only a menu. It should also send two events in a row and check that the first one's pairs are untouched by the second, which guards the separate list per event.

@@ -32,30 +32,45 @@
         /// <summary>
         /// id tells the rewarded placements apart: 2 for the shop, 3 for restoring resources.
         /// </summary>
-        public void Reward(Menu menu, int id) { Send("Reward", "menu", menu, "id", id); }
-        public void CompleteReward(Menu menu, int id) { Send("CompleteReward", "menu", menu, "id", id); }
+        public void Reward(Menu menu, int id) { Send("Reward", "menu", menu.ToString(), "id", id.ToString()); }
+        public void CompleteReward(Menu menu, int id) { Send("CompleteReward", "menu", menu.ToString(), "id", id.ToString()); }
 
         /// <summary>
         /// -1 marks a value as unset.
         /// </summary>
-        public void StartLevel(int level, int stage) { Send("StartLevel", "level", level, "stage", stage); }
-        public void BuyItem(int page, int item) { Send("BuyItem", "page", page, "item", item); }
+        public void StartLevel(int level, int stage) { Send("StartLevel", "level", level.ToString(), "stage", stage.ToString()); }
+        public void BuyItem(int page, int item) { Send("BuyItem", "page", page.ToString(), "item", item.ToString()); }
 
-        public void SurvivalCraft(int item) { Send("SurvivalCraft", "item", item); }
-        public void SurvivalFindItem(int item) { Send("SurvivalFindItem", "item", item); }
-        public void SurvivalGetItem(int item) { Send("SurvivalGetItem", "item", item); }
-        public void SurvivalBuild(int item) { Send("SurvivalBuild", "item", item); }
+        public void SurvivalCraft(int item) { Send("SurvivalCraft", "item", item.ToString()); }
+        public void SurvivalFindItem(int item) { Send("SurvivalFindItem", "item", item.ToString()); }
+        public void SurvivalGetItem(int item) { Send("SurvivalGetItem", "item", item.ToString()); }
+        public void SurvivalBuild(int item) { Send("SurvivalBuild", "item", item.ToString()); }
 
         /// <summary>
-        /// keysAndValues alternate: key, value, key, value.
+        /// Values come as text, so that an event costs no argument array and no boxed numbers.
         /// </summary>
-        private void Send(string name, params object[] keysAndValues)
+        private void Send(string name, string key, string value)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(1);
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+            Invoke(name, pairs);
+        }
+
+        private void Send(string name, string key, Menu menu) { Send(name, key, menu.ToString()); }
+
+        private void Send(string name, string key1, string value1, string key2, string value2)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(2);
+            pairs.Add(new KeyValuePair<string, string>(key1, value1));
+            pairs.Add(new KeyValuePair<string, string>(key2, value2));
+            Invoke(name, pairs);
+        }
+
+        private void Invoke(string name, List<KeyValuePair<string, string>> pairs)
         {
             Ev e = new Ev();
             e.name = name;
-            e.pairs = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i < keysAndValues.Length; i += 2)
-                e.pairs.Add(new KeyValuePair<string, string>((string)keysAndValues[i], keysAndValues[i + 1].ToString()));
+            e.pairs = pairs;
             analytics.InvokeEvents(e);
         }
     }
